A portal form whose submit value targets "back" gets the referrer as its destination. When the request carries no referrer, the visitor has nowhere to go, and the form author has no way to name an alternative: anything written after the page code is ignored. Let a submit value such as "Save:back:home" name a portal page to open when there is no referrer. An unknown page there should fail with the same error as any unknown target, but only when it is needed. Values without a third part, and targets other than "back", must behave as they do today.

The submit value is split on ':' and two parts are kept: the first becomes ActionType and the second becomes PageCode. Whatever follows the second part is dropped, as the comment above the split says. When the submission reaches navigation, a PageCode of "back" returns urlReferrer exactly as it was passed in, and any other code is looked up as a portal page through IPortalPageServices.

The weak spot is the "back" branch. It hands over urlReferrer without looking at it, and a referrer is something a browser may well leave out, for instance when the form was opened from a bookmark or a privacy setting strips the header. In that case the method returns null or an empty string, and the caller receives no destination. An ordinary page code never ends that way without notice: if its path cannot be found, CustomPortalFormActionException is thrown with the code in the message.

With "Save:back", a save that succeeds, no redirect from the processor and a null urlReferrer, the result is null. The caller probably treats that as staying on the form, so the visitor sees no sign that the step is finished. "Save:back:home" gives the same null today, because "home" is discarded during parsing. After the change the first value still gives null, while the second gives the url of the portal page whose code is "home".

The third part of the submit value is the natural place for this. The format is already positional, the part is free, and the author who writes "back" into the form is the one who knows which page makes a sensible substitute. An extra parameter on ProcessFormSubmission would move that choice into the calling code, where one value would have to suit every form. A fixed default such as the portal's start page would change the result for forms that only say "back", and I want those left alone.

I keep the meaning narrow: the new FallbackPageCode counts only when PageCode is "back" and urlReferrer is null or empty. It would be tempting to use it for unknown pages too, so that "Save:missing:home" lands on "home". That would hide a misconfigured form which today announces itself with "Page not found: missing". A third part after an ordinary page code therefore stays without effect, just as now, and values that happen to carry one keep their result.

The fallback page needs the same treatment as a normal target: find the path, throw if there is none, then build the url with applicationPath, matchMethod and queryString. I move those steps into a private static method, CreatePageUrl, that takes the page code as an argument, and call it for both PageCode and FallbackPageCode. Copying the lookup into the "back" branch would be shorter to write, but the two copies could drift apart in their error text or in how they pass the query string. The exception message is built from the code that was actually looked up, so a bad fallback names itself and not "back".

Some odd inputs deserve a thought. "Save:back:" yields an empty third part, which I treat the same as none, so urlReferrer is returned as before, null or empty alike. "Save:back:back" with no referrer looks for a portal page with the code "back" and throws if there is none; it cannot loop, because the helper knows nothing of the special word. With a referrer present, the fallback is not looked up at all, so a misspelt one only surfaces when it is needed. I accept that, since checking it earlier would make working submissions fail.

The constructor signature stays as it is, which matters because CustomPortalUpdateModel creates the action from its Submit value and exposes it as FormAction. Nothing has to change there for the third part to arrive. FallbackPageCode is publicly readable with a private setter, like ActionType and PageCode, so the parsed value can be inspected from outside in the same manner.

Two comments become wrong or incomplete and need mending. The header speaks of an action type and a page code only, and describes "back" as simply giving the referrer. The comment at the split says that parts after the second are ignored, whereas now that holds for parts after the third. I also state there what "Save:back:home" produces, since that comment is where someone writing a form value would look for the format.

Tests should pin the parsing first: "Save:home" leaves FallbackPageCode null, and "Save:back:home" sets it to "home". For navigation, "Save:back:home" should return a non-empty referrer untouched, and with a null or empty one should return the url of "home". "Save:back" with a null referrer must still return null, "Save:missing:home" must still throw for "missing", and "Save:back:missing" without a referrer must throw "Page not found: missing". The navigation cases need a stand-in for IPortalPageServices behind ServiceLocator; how best to supply one still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Parses a portal form's submit value into an action type and a target page code, then decides
- * where the browser goes after the submission. Save and Submit actions first run the caller's save
- * delegate and may take a redirect from the processor. Any action that gets past that step
- * navigates to PageCode: "back" gives the referrer, and any other code is looked up as a portal
- * page. An empty code or an unknown page throws CustomPortalFormActionException.
+ * Parses a portal form's submit value into an action type, a target page code and an optional
+ * fallback page code, then decides where the browser goes after the submission. Save and Submit
+ * actions first run the caller's save delegate and may take a redirect from the processor. Any
+ * action that gets past that step navigates to PageCode: "back" gives the referrer, and any other
+ * code is looked up as a portal page. When "back" has no referrer to give, FallbackPageCode is
+ * looked up instead if the submit value names one. An empty PageCode or an unknown page throws
+ * CustomPortalFormActionException.
  */
 using System;
 using CymeVik.Business.Portals;
@@ -27,12 +29,17 @@
 		public CustomPortalFormActionType ActionType { get; private set; }
 		public string PageCode { get; private set; }
 
+		// Portal page to open when PageCode is "back" and there is no referrer. Null or empty when
+		// the submit value names none. It has no effect with any other PageCode.
+		public string FallbackPageCode { get; private set; }
+
 		public CustomPortalFormAction(string action)
 		{
 			if (String.IsNullOrEmpty(action)) { return; }
 
-			// The value is split on ':', so "Save:home" gives ActionType Save and PageCode "home".
-			// Parts after the second are ignored, and None is given to TypeConvert as the fallback
+			// The value is split on ':', so "Save:home" gives ActionType Save and PageCode "home",
+			// while "Save:back:home" gives PageCode "back" and FallbackPageCode "home".
+			// Parts after the third are ignored, and None is given to TypeConvert as the fallback
 			// for the first part.
 			string[] actions = action.Split(':');
 			if (actions.Length >= 1)
@@ -43,6 +50,11 @@
 			if (actions.Length > 1)
 			{
 				PageCode = actions[1];
+			}
+
+			if (actions.Length > 2)
+			{
+				FallbackPageCode = actions[2];
 			}
 		}
 
@@ -76,16 +88,32 @@
 				throw new CustomPortalFormActionException("No target was defined for action: " + ActionType);
 			}
 
-			// back to previous page
+			// back to previous page, or to the fallback page when there is no referrer
 			if (PageCode == "back")
 			{
+				if (String.IsNullOrEmpty(urlReferrer) && !String.IsNullOrEmpty(FallbackPageCode))
+				{
+					return CreatePageUrl(applicationPath, portal, FallbackPageCode, matchMethod, queryString);
+				}
+
 				return urlReferrer;
 			}
 
-			string pagePath = ServiceLocator<IPortalPageServices>.Instance.GetPath(portal.PortalId, PageCode);
+			return CreatePageUrl(applicationPath, portal, PageCode, matchMethod, queryString);
+		}
+
+		// Looks up the page code in the portal and builds the url of that page.
+		// Serves PageCode and FallbackPageCode alike, so an unknown page throws for both.
+		private static string CreatePageUrl(string applicationPath,
+			Portal portal,
+			string pageCode,
+			PortalUrlType matchMethod,
+			string queryString)
+		{
+			string pagePath = ServiceLocator<IPortalPageServices>.Instance.GetPath(portal.PortalId, pageCode);
 			if (String.IsNullOrEmpty(pagePath))
 			{
-				throw new CustomPortalFormActionException("Page not found: " + PageCode);
+				throw new CustomPortalFormActionException("Page not found: " + pageCode);
 			}
 
 			return PortalPageFunctionExecuter.CreateUrl(applicationPath, portal, pagePath, matchMethod, queryString);
